With default texts switched on, a regional variant such as the SVE Swedish or Brazilian Portuguese that lacks a text falls straight back to English. It should first use the text of its base language (Swedish, European Portuguese), because that text is the closer match.

Today Find tries one thing first: the pair of the instance's Language and the id. If that pair has no text and UseDefaultText is set, Find tries the pair of DefaultLanguage, which is English, and the id. Otherwise it returns the empty string. Sprachen maps "SVE" to Language.SwedishESSVE and "BR" to Language.PortugeseBr. These are regional variants of Swedish and PortugesePt, and their lines in Texts.tsv are probably sparser than those of the base languages. For such a variant, an id missing from its own lines jumps straight to English, even when a Swedish or European Portuguese text exists.

I want a small static map from each variant to its base language. Find consults it between the own-language lookup and the English lookup. I use a map rather than branching on specific enum values inside Find, so that another variant can later be added with one entry. I keep the map to the two pairs whose relation is plain. ChineseTrad and Chinese differ in script, so falling back from one to the other would show the wrong characters, and I leave that pair out.

The base-language step applies only when UseDefaultText is set. A Translation without it must keep returning the empty string for a missing id, as it does for German today. Every language outside the map behaves exactly as before: own text, then English if UseDefaultText is set, then the empty string. The doc comments on UseDefaultText and Find describe the fallback, so both need the new step added.

Take a SwedishESSVE translation with UseDefaultText set, and an id that has a Swedish line and an English line but no SwedishESSVE line. Today it returns the English text; afterwards it returns the Swedish text. If the same id has only an English line, the result stays the English text. Without UseDefaultText, the result stays the empty string. A test should pin down the German case, which is unchanged, and a variant id that resolves to its base language.

@@ -52,6 +52,15 @@
     public class Translation
     {
         private const Language DefaultLanguage = Language.English;
+
+        /// <summary>
+        /// Regional variants whose missing texts are taken from their base language before the
+        /// default language is tried.
+        /// </summary>
+        private static readonly Dictionary<Language, Language> BaseLanguages = new Dictionary<Language, Language>
+        {
+            { Language.SwedishESSVE, Language.Swedish }, { Language.PortugeseBr, Language.PortugesePt }
+        };
         private static Dictionary<Tuple<Language, int>, string> texts;
 
         public Translation(Language language)
@@ -62,7 +71,10 @@
 
         public Language Language { get; }
 
-        /// <summary>With this set, an id without a text in Language gives the default language's text.</summary>
+        /// <summary>
+        /// With this set, an id without a text in Language gives the text of its base language for
+        /// a regional variant (SwedishESSVE, PortugeseBr), and otherwise the default language's text.
+        /// </summary>
         public bool UseDefaultText { get; set; }
 
         public Texte Texte { get; }
@@ -70,13 +82,17 @@
         /// <summary>
         /// For a German Translation and an id that has only an English line, this returns the empty
         /// string, or the English text when UseDefaultText is set. An id with no text in either
-        /// language gives the empty string.
+        /// language gives the empty string. With UseDefaultText set, a regional variant tries its
+        /// base language before English.
         /// </summary>
         internal string Find(int id)
         {
             string text;
             if (Texts.TryGetValue(Tuple.Create(Language, id), out text)) return text;
-            if (UseDefaultText && Texts.TryGetValue(Tuple.Create(DefaultLanguage, id), out text)) return text;
+            if (!UseDefaultText) return string.Empty;
+            Language baseLanguage;
+            if (BaseLanguages.TryGetValue(Language, out baseLanguage) && Texts.TryGetValue(Tuple.Create(baseLanguage, id), out text)) return text;
+            if (Texts.TryGetValue(Tuple.Create(DefaultLanguage, id), out text)) return text;
             return string.Empty;
         }
 
